When the download test fails, it gives no hint why. A missing link or a page returned instead of a file ends in a bare header-lookup exception. The Save-disabled check only says "expected True". Failures should state what went wrong so the cause is clear from the test output.

Two weak spots turn a failure into an unhelpful message.

In DownloadSendsTheStoredZip, the link target from LinkTarget goes straight into Post. Elsewhere LinkTarget can return null, as the superadmin check shows. If the opened request shows no download link, the test posts with a null target and carries on. Content.Headers.GetValues("Content-Disposition") is then read without checking anything first. If the server answers with an error or an ordinary page instead of the zip, GetValues throws an InvalidOperationException saying the header does not exist. That exception says nothing about the status code or what came back.

In the last test, Assert.True(site.Disabled("btnSave")) reports only "Expected: True, Actual: False". The reader has to work out from the line number which control and which rule failed.

My plan is to keep every existing check and add messages in front of them. Before posting, I assert that the link is not null and say that a.zip was uploaded but no link is shown. After posting, I assert that the Content-Disposition header is present. Its message gives the numeric status and the content type, so "200 text/html" reads as "got a page" and "500" reads as a server error. I use Assert.True with a message rather than Assert.NotNull, because xUnit's NotNull takes no message. I only check that the header is present and do not replace GetValues, so the regex match on the file name stays exactly as strict as now.

For example, if the server answers with an error page, today the test stops in GetValues with the header-not-found exception. With the change it fails on the new assertion, and the message names the status code and content type that came back, such as 500 and text/html. With a correct response, the header is present, the new assertions pass and the existing checks on the file name and bytes run unchanged.

The btnSave assertion gets a message saying Save is enabled on a request that is no longer New. The existing comment above the LinkTarget call still holds, since the call itself is unchanged. Response is probably an HttpResponseMessage, given the calls already made on it, so StatusCode and Content.Headers.ContentType are available.

@@ -49,7 +49,13 @@
             Raise(site, name, file: "a.zip");
             Open(site, name);
             // With no argument, LinkTarget takes the link from the first row that has one.
-            site.Post(target: site.LinkTarget("lnkDownloadZipFile"));
+            var link = site.LinkTarget("lnkDownloadZipFile");
+            Assert.True(link != null, "The opened request shows no download link although a.zip was uploaded.");
+            site.Post(target: link);
+            // A failed download comes back as a page rather than a file, so the status and content
+            // type are reported before the attachment header is read.
+            Assert.True(site.Response.Content.Headers.Contains("Content-Disposition"),
+                "The download returned " + (int)site.Response.StatusCode + " " + site.Response.Content.Headers.ContentType + " with no Content-Disposition header.");
             // The stored file name gets a hyphen and a 13-character suffix of digits and hyphens
             // before .zip.
             Assert.Matches("^attachment; filename=a-[\\d-]{13}\\.zip$", site.Response.Content.Headers.GetValues("Content-Disposition").Single());
@@ -110,7 +116,7 @@
             Assert.Equal(new[] { "Deletion is allowed only for Request with \"New\" Status." }, site.Alerts());
             Click(site, "lnkLoadData", listed[0]);
             // The request that is not New opens with Save disabled.
-            Assert.True(site.Disabled("btnSave"));
+            Assert.True(site.Disabled("btnSave"), "btnSave is enabled on a request whose status is no longer New.");
             Click(site, "hlnkDelete", listed[1]);
             Assert.Equal(new[] { "Request deleted successfully." }, site.Alerts());
             Assert.Equal(listed[0], Search(site, name).Single());
